When a page of house-layout results fails to load, scrolling to the bottom again fetches the page after it, so those results never appear in the list. The failed page should be requested again, and never while a page request is still unanswered.

Offset increments Index and then calls LoadSolutionJson, which sends Index as the page number. Nothing in that path depends on how the previous request ended. The failure path is meant to allow a retry, but Index has already moved on by then, so the next scroll to the bottom asks for the following page. Say Index is 2 and the user reaches the bottom: page 3 is requested and fails. The next time the bottom is reached, Index becomes 4 and page 3 is lost for as long as this search stays open. If page 1 fails, the next request is for page 2.

I keep the increment in Offset but skip it when the last answer was a failure. In the first example the second scroll then sends 3 again, and in the other case it sends 1 again. ResultCallBack records the outcome of every answer, so a successful retry clears the mark and the following scroll advances to 4 as usual. I prefer this to lowering Index on failure or raising it on success. Either of those lets a late answer from an earlier search shift the page number of the current one.

A retry is only safe if one page is outstanding at a time. The status check in Offset looks as if it ensures that, but the thumbnail loader probably writes status too and can return it to None while a page is still on its way. Page 4 could then be sent before page 3 fails, and a retry would repeat 4 instead of 3. So I track the unanswered request separately: LoadSolutionJson sets the mark before making the call, in case the answer comes back synchronously, and ResultCallBack clears it first thing. The cost is that paging waits if an answer never arrives, so it still has to be checked that personalSolutionJson calls back on network errors as well.

A test should fail page 2 once, scroll to the bottom again and expect page 2 to be requested a second time, then page 3 after it succeeds. Another should scroll at the bottom while a request is unanswered and expect no second request. Opening the panel still sends its first page through LoadSolutionJson, so callers that only open it need no change.

@@ -4,8 +4,9 @@
  * one item per result and queues its thumbnail. LoadSolutionImage drains that queue one entry at a
  * time, reading a local file copy when present and caching textures by URL. Each scroll change
  * bumps a counter, and once FixedUpdate sees it stop changing, offsetEnd requeues thumbnails near
- * the viewport and frees those of other items. Reaching the bottom while status is None fetches
- * the next page, and choosing an item hands a serialized layout description to CSencesController.
+ * the viewport and frees those of other items. Reaching the bottom while status is None and no
+ * page is pending fetches the next page, or again one that failed, and choosing an item hands a
+ * serialized layout description to CSencesController.
  */
 using System;
 using System.Collections.Generic;
@@ -265,14 +266,22 @@
         communityPos = commit;
     }
 
+    // pagePending holds from sending a page request until its answer; status cannot tell, because
+    // the image loop writes it too. pageFailed holds when the last answer was a failure.
+    private bool pagePending = false;
+    private bool pageFailed = false;
+
     private void LoadSolutionJson()
     {
         status = LoadStatus.BeginLoading;
+        pagePending = true;
         MobileController.Instance.personalSolutionJson(localPos, communityPos, Index, pageSize, ResultCallBack);
     }
 
     private void ResultCallBack(bool state, SolutionJsonsReponseResultData data)
     {
+        pagePending = false;
+        pageFailed = !data.IsOperationSuccess;
         if (data.IsOperationSuccess)
         {
             Count = data.Result.RecordCount;
@@ -311,10 +320,14 @@
         beginOffset = true;
         fixNum++;
         // ScrollRect passes its normalized position here, and y at or below 0 means the bottom.
-        // Index advances before the request is sent.
-        if (offset.y <= 0 && status == LoadStatus.None)
-        {
-            Index++;
+        // Index advances before the request is sent, except after a failure, when the same page is
+        // requested again.
+        if (offset.y <= 0 && status == LoadStatus.None && !pagePending)
+        {
+            if (!pageFailed)
+            {
+                Index++;
+            }
             status = LoadStatus.Waiting;
             LoadSolutionJson();
         }
